On the data bus tab, once I pick something in the middle bus tree, the property grid drops the object I had picked on the left. Going back to the left tree does not bring it back: that object is still my choice there, yet the grid keeps describing the bus item until I pick something different. Returning to the left tree should show its picked object in the grid again. Just moving through the bus tree towards the grid must not change what the grid shows, and an object from a previously assigned net must never come back.

The grid on this tab has two sources. A pick in the left tree ends with `_propertyGridControl.SelectObject(e.SelectedObject)`, and a pick in the bus tree goes through `TreeControlSselectItem`, which for a `BusPointItem` sends its `SlotSocket`. Whichever runs last wins. Nothing records which tree that was, and nothing keeps the left object after its event handler has finished.

The bus tree already has a partial answer to the same problem. `_treeControlSelectedItem` exists so that a click on the already selected item can be recognised. The left tree has no counterpart: the constructor subscribes only to its `SelectedObjectChanged`. A tree with an unchanged selection probably does not raise that event again, and moving the focus there by keyboard certainly picks nothing new, so the grid stays on the bus item.

Take an object A picked on the left and then a `BusPointItem` P in the middle. The grid shows `P.SlotSocket`. If the user goes back to the left tree, where A is still selected, the present code has nothing to react to and the grid still shows `P.SlotSocket`. With the new behaviour the grid shows A. If the user instead goes back and picks B, the grid ends on B both today and afterwards.

The most obvious route is to copy the click approach and listen for clicks inside the left control. That covers only the mouse, and it depends on what the inner tree of `ConnectedObjTreeControl` raises. The standard `Enter` event of a control fits the request better: it comes when focus moves into the left tree, by mouse or by Tab, which is exactly the moment of returning. It also needs no knowledge of the control's internals.

Symmetry would suggest doing the same for the bus tree, but that would do harm. The bus tree sits between the left tree and the grid in tab order, so a keyboard user who picks an object on the left and tabs to the grid to edit it would pass through the bus tree and have the object swapped on the way. The bus tree also already resends its item on a click. I therefore handle only the left side and state the reason in a comment, so that nobody completes the pair later.

Two pieces of state are needed. `_connectedObjSelection` keeps the last event arguments from the left tree, and `_gridSetByBusTree` says which tree filled the grid last. I keep the arguments rather than a copy of the object so that the grid call receives the very same expression type as today. The flag matters because reloading the grid with the object it already shows would probably lose the current row and expanded groups. Someone who edits a property of A and clicks back on A should see no reload.

The flag is set at the top of `TreeControlSselectItem`, before the type checks, so it also covers the case where the bus selection leaves the grid empty. Returning to the left tree then fills the grid again. It is cleared in a small helper that both the left pick and the return use. The left pick calls that helper after the bus tree has been rebuilt, so if the rebuild itself raises a bus selection change, the left object still has the last word, as it does now.

Focus arrives before the tree has processed the click that caused it. Restoring directly inside `Enter` would load A and then immediately B when the user clicks B. I post the restore with `BeginInvoke` and test the flag again when it runs. If the pick of B has been handled by then, the flag is already false and nothing is loaded twice. If the posted call happens to run first, A appears briefly and B follows, so the final state is right in either order.

The left tree may also have nothing to return to: no pick has been made yet, or the last report carried a null object. In both cases the restore does nothing and leaves the grid alone. Blanking the grid merely because focus moved would be worse than the present behaviour.

The net assignment needs care because the panel now remembers an object between events. Without a reset, assigning a new `AcadNet` and then entering the left tree could bring back an object from the old net, and a later grid edit could go to it. So the `AcadNet` setter forgets the remembered selection before it passes the value on. The order is deliberate: if the left control reports a selection while taking the new net, that report is kept. If the same net is assigned again and the control silently keeps its selection, the return works only after the next pick; whether that happens still has to be checked.

The program builds this panel twice, once for data buses and once for power with its own title, and each sets a `VisibilityFilter`. Both gain the behaviour without any change to how they are constructed, and no public member changes. I do not make it a setting, because the power tab has the same two trees and the same grid, and I see no reason for the two to differ. The opening comment of the file does have to change, since the grid no longer always shows whatever was picked last.

A test on a form should pin down these sequences: pick A, pick P, focus the left tree, process pending messages, expect A; pick A, move focus through the bus tree to the grid, expect A throughout; pick A, pick P, assign another net, focus the left tree without a pick, expect the grid not to go back to A. One thing to check by hand is an unfinished edit: type a value for P in the grid and click into the left tree. WinForms validates the control being left within the same focus change that enters the next one, and the posted restore comes later still, so the value should be saved on P before A appears.

@@ -1,10 +1,11 @@
 /*
  * A three-pane tab for browsing data buses: the left tree lists objects of the assigned net, the
- * middle tree shows the bus of a chosen slot socket, and the right property grid shows whatever
- * was picked last in either tree. Picking an object on the left sends it to the grid and, for a
+ * middle tree shows the bus of a chosen slot socket, and the right property grid shows what was
+ * picked in one of the two trees. Picking an object on the left sends it to the grid and, for a
  * slot socket, rebuilds the middle tree from its BusNet. Picking an item in the middle tree
- * replaces what the grid shows. Edits made in the grid are written back by saving the edited
- * object.
+ * replaces what the grid shows. Returning to the left tree brings the object picked there back to
+ * the grid, while merely moving into the middle tree changes nothing. Edits made in the grid are
+ * written back by saving the edited object.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
             InitializeComponent();
 
             _connectedObjTreeControl.SelectedObjectChanged += ConnectedObjTreeControlSelectedObjectChanged;
+            _connectedObjTreeControl.Enter += ConnectedObjTreeControlEnter;
             _treeControl.SelectedItemChanged += TreeControlSelectedItemChanged;
             _treeControl.ItemClick += TreeControlItemClick;
             _propertyGridControl.PropertyGrid.PropertyValueChanged += OnPropertyGridPropertyValueChanged;
@@ -58,6 +60,18 @@
         /// </summary>
         private IItem _treeControlSelectedItem;
 
+        /// <summary>
+        /// Holds the last selection reported by the left tree, so that its object can be sent to
+        /// the grid again. Null until the first pick in the assigned net.
+        /// </summary>
+        private ConnectedObjTreeControl.SelectedObjectChangedEventArgs _connectedObjSelection;
+
+        /// <summary>
+        /// True while the grid content, even an empty one, comes from the bus tree rather than
+        /// from the left tree.
+        /// </summary>
+        private bool _gridSetByBusTree;
+
 
         /// <summary>
         /// The grid holds objects wrapped in ObjectTypeDescriptor. Only a wrapped IAcadObject is
@@ -87,6 +101,8 @@
 
         private void TreeControlSselectItem()
         {
+            _gridSetByBusTree = true;
+
             // A bus point is shown through its slot socket rather than as itself. Box points and
             // segments are shown as items, and anything else clears the grid.
             if (_treeControl.SelectedItem is BusPointItem busPointItem)
@@ -113,7 +129,40 @@
                 _treeControl.ExpandAll();
             }
 
-            _propertyGridControl.SelectObject(e.SelectedObject);
+            // Comes after the rebuild, so that a selection change raised by the bus tree
+            // meanwhile does not keep the grid.
+            _connectedObjSelection = e;
+            SelectConnectedObject();
+        }
+
+        /// <summary>
+        /// Focus arrives before the tree handles the click that moved it. The return is posted,
+        /// so that a click on another object normally loads the grid only once.
+        /// </summary>
+        /// <remarks>
+        /// The bus tree deliberately has no such handler. It lies between the left tree and the
+        /// grid in tab order, and tabbing through it must not replace the object in the grid.
+        /// </remarks>
+        private void ConnectedObjTreeControlEnter(object sender, EventArgs e)
+        {
+            if (_gridSetByBusTree)
+                BeginInvoke(new Action(ReturnToConnectedObject));
+        }
+
+        /// <summary>
+        /// Does nothing if a new pick in the left tree has already taken the grid, or if there is
+        /// no picked object to return to.
+        /// </summary>
+        private void ReturnToConnectedObject()
+        {
+            if (_gridSetByBusTree && _connectedObjSelection?.SelectedObject != null)
+                SelectConnectedObject();
+        }
+
+        private void SelectConnectedObject()
+        {
+            _gridSetByBusTree = false;
+            _propertyGridControl.SelectObject(_connectedObjSelection.SelectedObject);
         }
 
 
@@ -124,6 +173,9 @@
             get => _connectedObjTreeControl.AcadNet;
             set
             {
+                // An object of the previous net must not return to the grid. Reset first, so that
+                // a selection reported during the assignment is kept.
+                _connectedObjSelection = null;
                 _connectedObjTreeControl.AcadNet = value;
                 // Visibility is recomputed on each net assignment from whether the left tree has
                 // visible roots.
